When a rolling column that is in use fails validation, callers get only False. An empty name, a name that the map already uses and a rejection by the concrete column type all look identical, so a settings screen cannot tell the user what to correct. After a call to Validate on a rolling column, callers should be able to find out which of these three checks failed, or that none did. The True or False result must stay as it is for every input, and the reason must not become part of the serialized column data.

Validate runs up to three checks when _rollingColumnUsed is true. It compares base.Name with String.Empty, asks this.Map.IsColumnNameUsed about the name, and finally returns whatever HandleValidate returns. Each of these can produce false, and false is all that comes back. The method knows exactly which branch it took, but it discards that knowledge on return. A caller that wants to explain the failure would have to repeat the name checks itself and keep its copy in step with this method.

I want to keep Validate as a bool method, because it is public and existing callers probably use it directly in a condition. Changing the return type would break them, and an overload with an out parameter would give two entry points for the same checks. Instead, the object remembers the reason for its last validation and exposes it through a read-only property, ValidationFailure. Callers that only need the bool carry on without noticing it, and callers that need the reason read the property after Validate returns false.

For the type of the reason I prefer an enum over a text. This class decides which check failed, but the wording belongs to whoever shows it, and a caller can switch on an enum value more safely than it can compare strings. RollingColumnValidationFailure gets None, NameMissing, NameInUse and RejectedByColumn. None comes first, so it is the default value of the field and a column that has never been validated reports no failure.

The third reason is deliberately coarse. HandleValidate is abstract and returns bool, and both CustomRollingColumn and GlobalRollingColumn override it, so changing its signature would force changes in those classes. RejectedByColumn says that the name was acceptable and that the column type itself objected, which already separates it from the two name problems. A finer reason from the subclasses can come later if someone needs it.

The reason has to be reset at the start of each call. Suppose a column in use has an empty name. Today Validate returns false and nothing more; with the new lines it returns false and ValidationFailure is NameMissing. If the user then enters a free name and HandleValidate accepts the column, Validate returns true, and without the reset the property would still say NameMissing. The same would happen if the user switched the rolling column off, since that path skips all the checks. Setting None before the RollingColumnUsed test covers both. It also means that an exception from one of the checks leaves None behind, and the exception itself remains the signal.

A second example is a column in use named "InvoiceNo" when the map reports that name as used. The present lines return false from the second check, and the new ones return false from the same place with NameInUse recorded. The order of the checks does not change, so an empty name is still caught before the map is asked, and HandleValidate still runs only after both name checks pass. I keep the comparison with String.Empty exactly as it is, because the aim is to report the outcome and not to alter which names are accepted.

The reason describes one call on one object, so it should not travel with the column. The property carries no DataMember attribute, which keeps it out of the data contract, and the field is marked NonSerialized, so the Serializable form of the class does not gain a field either. A deserialized column therefore reports None until it is validated again. HandleDerivedSetup assigns the starting values of the other fields, so the new field is set to None there too.

Tests should use a small concrete subclass whose HandleValidate result can be chosen. They should pin the bool and the reason together for an empty name, a used name, a rejection by HandleValidate and a full pass. One more case should fail first, then set RollingColumnUsed to false, validate again and expect true with None. Whether the screens that call Validate should show a separate text for each reason still has to be checked; nothing here obliges them to.

@@ -16,6 +16,21 @@
 
 namespace lanleRa.PelroTec.Engine
 {
+    /// <summary>
+    /// Tells which check made RollingColumnBase.Validate return false.
+    /// </summary>
+    public enum RollingColumnValidationFailure
+    {
+        /// <summary>No check failed, or the column has not been validated yet.</summary>
+        None,
+        /// <summary>The column is in use but has an empty name.</summary>
+        NameMissing,
+        /// <summary>The map reports the name as already used.</summary>
+        NameInUse,
+        /// <summary>The name is acceptable, but HandleValidate returned false.</summary>
+        RejectedByColumn
+    }
+
     [Serializable]
     [DataContract(IsReference = true)]
     public abstract class RollingColumnBase : ColumnBase
@@ -29,6 +44,9 @@
         private bool _incrementRollingColumn;
         private string _description;
 
+        [NonSerialized]
+        private RollingColumnValidationFailure _validationFailure;
+
         #endregion
 
         #region Properties
@@ -71,6 +89,15 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// The reason why the last call to Validate returned false, or None. Not a DataMember, so
+        /// serialization does not carry it.
+        /// </summary>
+        public virtual RollingColumnValidationFailure ValidationFailure
+        {
+            get { return _validationFailure; }
+        }
+
         #endregion
 
         #region Constructor
@@ -86,24 +113,31 @@
         /// <summary>
         /// Validates the Rolling Column settings
         /// </summary>
-        /// <returns>True or False depending on the validation.</returns>
+        /// <returns>True or False depending on the validation. After False, ValidationFailure
+        /// holds the reason.</returns>
         public bool Validate()
         {
+            // Clears the reason of an earlier call, so a column that passes now reports None.
+            this._validationFailure = RollingColumnValidationFailure.None;
+
             // A rolling column not in use always passes. One in use needs a non-empty name that
             // IsColumnNameUsed does not report.
             if (this._rollingColumnUsed)
             {
                 if (base.Name == String.Empty)
                 {
+                    this._validationFailure = RollingColumnValidationFailure.NameMissing;
                     return false;
                 }
                 if (this.Map.IsColumnNameUsed(base.Name))
                 {
+                    this._validationFailure = RollingColumnValidationFailure.NameInUse;
                     return false;
                 }
-                else
-                {
-                    return this.HandleValidate();
+                if (!this.HandleValidate())
+                {
+                    this._validationFailure = RollingColumnValidationFailure.RejectedByColumn;
+                    return false;
                 }
             }
             return true; 
@@ -169,6 +203,7 @@
             _nextNumber = string.Empty;
             _updateGlobalVariable = false;
             _incrementRollingColumn = false;
+            _validationFailure = RollingColumnValidationFailure.None;
             _description = string.Empty;
         }
 
